GSConfig attaches its two sign-in handlers in Start but removes only the success handler in OnDisable. The failure handler stays on the event after the component is disabled or destroyed, so it stacks up on every new instance. If the component is disabled and enabled again, Start does not run a second time. From then on no success handler is attached, and isSignG can stay false even though the player is signed in. Both handlers should be attached for exactly as long as the component is enabled, and isSignG should be accurate again once it comes back.

When the component starts on a mobile build, the code calls PlayGameServices.init and attaches two handlers to GPGManager events. authenticationSucceededEvent sets isSignG to true and HandleAuthenticationFailedEvent sets it to false. OnDisable removes only the success handler. The attach and detach steps do not match, and both of the problems below come from that mismatch.

The first problem is that the failure handler is never removed. Once the component is disabled or destroyed, the GPGManager event still holds a delegate pointing at it. That keeps the object alive and keeps it reacting. If a second GSConfig instance starts later, for example after a scene reload, its Start adds another failure handler next to the old one. A single failed sign-in then logs "Sign in failed GPG" once for every instance that ever ran. The flag value still ends up false, but the handlers pile up without limit.

The second problem is worse in practice. Unity calls Start only once in a component's lifetime, while OnDisable and OnEnable run on every toggle. Suppose the component is disabled and then enabled again. OnDisable has detached the success handler and nothing ever attaches it again, because Start does not run a second time. If the player then signs in, no handler sets isSignG to true. It stays false even though PlayGameServices.isSignedIn() would report true. Meanwhile the leftover failure handler can still set it to false.

The usual Unity fix is to attach in OnEnable and detach in OnDisable, and I follow that pattern. I want to keep Start attaching as well, though. Code that creates the component and drives Start directly, as tests probably do, should still get working handlers. The plain remove-then-add idiom would prevent duplicates, but an explicit instance flag called listening is easier to read. I use two small helpers that both respect that flag. SubscribeEvents returns at once if listening is already true, and otherwise adds both handlers and sets the flag. UnsubscribeEvents returns at once if listening is false, and otherwise removes both handlers and clears the flag. On the first enable, OnEnable runs before Start and attaches the handlers. Start then calls init and its SubscribeEvents call does nothing, so no handler is attached twice.

The init call stays in Start and is not guarded by anything new. The startup sequence of plugin calls stays as it is, and what probably depends on that order, including tests that skip the first couple of recorded calls, keeps working. I also thought about guarding init with a static once-per-process flag. I decided against it, because a second run in the same process would then record a different sequence of calls.

Re-attaching the handlers on re-enable does not recover events that fired while the component was disabled. If the player signed in during that time, isSignG would still be false. For this case I add a second instance flag called started, which is set at the end of Start. In OnEnable, on a mobile build and only when started is true, I set isSignG from PlayGameServices.isSignedIn(), which the file already uses in ShowAchievements and ShowLeaderBoard. The started check limits this to re-enables. On the very first enable the plugin has not been initialised yet, and reading the state then would add a plugin call ahead of init. That would change the startup call sequence, so I avoid it. Setting started after the ForMobile block means it also becomes true on non-mobile builds, but on those builds OnEnable skips its whole body, so it has no effect there.

OnDisable now simply calls UnsubscribeEvents. I drop the ForMobile check there. On a non-mobile build nothing was ever attached, listening is false, and the helper returns without doing anything. The check would add nothing. Unity also calls OnDisable right before OnDestroy, so a destroyed component detaches both handlers through the same path. No separate OnDestroy is needed.

Here are two walkthroughs with the current code. A mobile build starts, so Start attaches both handlers. The component is disabled, which removes the success handler. It is enabled again and nothing happens. The player signs in, authenticationSucceededEvent fires with no listener from this component, and isSignG stays false. Now destroy the component and start a new one. A failed sign-in reaches two failure handlers and logs twice.

Here are the same walkthroughs with the new code. The first enable attaches both handlers and sets listening to true, and Start initialises the plugin and sets started to true. Disabling the component removes both handlers. Enabling it again attaches both handlers once more and sets isSignG to whatever isSignedIn() currently reports, so a sign-in during the disabled period still shows up. Later sign-in events update the flag as they did before. After the first component is destroyed and a second one starts, a failed sign-in reaches only the live instance's handler and logs once.

Nothing else in the file has to change. CheckAchievments, PushLeaderBoardScore and the two screen helpers are static and do not read isSignG, so the sign-in results from before are unchanged. isSignG still starts as false. The handler methods keep their names and bodies. The fields I add are private instance fields, so no caller can depend on them. A test should check three things: firing the failure event after the component is disabled leaves isSignG unchanged, a disable and enable cycle followed by the success event sets isSignG to true, and calling both OnEnable and Start lets each event reach the handler only once.

@@ -23,24 +23,35 @@
 
 	public static bool isSignG =false;
 
+	// True while this component's handlers are attached to the GPGManager events.
+	bool listening = false;
+	// Set once Start has run, so OnEnable can tell a re-enable from the first enable.
+	bool started = false;
+
 	void Start(){
 		if(gameConfigs.ForMobile) {
 			PlayGameServices.init("YOUR_GPG_APP_ID", true, true, true);
-			GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
-			GPGManager.authenticationFailedEvent += HandleAuthenticationFailedEvent;
+			SubscribeEvents();
 		}
+		started = true;
+	}
 
+	void OnEnable(){
+		if(gameConfigs.ForMobile) {
+			SubscribeEvents();
+			// Sign-in events raised while this component was disabled were missed, so read
+			// the current state again when it is enabled after Start has already run.
+			if(started) {
+				isSignG = PlayGameServices.isSignedIn();
+			}
+		}
 	}
 	void Update(){
 
 	}
 
 	void OnDisable(){
-
-		if(gameConfigs.ForMobile) {
-			GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
-		}
-
+		UnsubscribeEvents();
 	}
 
 	void authenticationSucceededEvent(string param) {
@@ -52,6 +63,27 @@
 	void HandleAuthenticationFailedEvent(string param) {
 		Debug.Log ("Sign in failed GPG");
 		isSignG=false;
+	}
+
+	// Attaches both sign-in handlers once; calling it again while attached does nothing, so
+	// OnEnable and Start can both call it without a handler firing twice.
+	void SubscribeEvents() {
+		if(listening) {
+			return;
+		}
+		GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
+		GPGManager.authenticationFailedEvent += HandleAuthenticationFailedEvent;
+		listening = true;
+	}
+
+	// Detaches both handlers, so a disabled or destroyed component receives neither event.
+	void UnsubscribeEvents() {
+		if(!listening) {
+			return;
+		}
+		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
+		GPGManager.authenticationFailedEvent -= HandleAuthenticationFailedEvent;
+		listening = false;
 	}
 
 	public static void CheckAchievments() {
